The MIXER block node and its Input entry are handed one and the same CCPaths collection, so a path added to or removed from either one silently shows up on the other. The EO Modeling folder has the opposite weakness: it ignores its children's paths and carries a hand-typed repeat of what EO Input and Spec Groups list, so a path changed on a form can be missed on the folder.

Each node should own its collection, and the folder should always cover exactly what those two forms declare. The paths registered today, and their order, must stay the same.

The block node builds a collection holding MN2, FREE2 and MVISITED, and the Input entry then takes its CCPaths straight from blockNode.CCPaths. That is a reference assignment, so after registration two nodes point at one mutable object. The comment above the block's registration even says that Input is handed the same CCPaths object, so the sharing is known, but nothing there explains why it would be wanted.

The trouble is that the two nodes mean different things. One stands for the whole block, the other for a single form under it. They start with equal paths, yet equality of content is not the same as identity of the object. Anything that later adjusts one of them through its metadata changes the other as well, without a hint at the place where the adjustment is made.

A concrete case shows it. Suppose some code takes the registered Input node and adds EODEF to its CCPaths. Under the present lines the block's CCPaths then also reads MN2, FREE2, MVISITED, EODEF, because it is the same collection. With separate collections, Input holds those four entries and the block still holds MN2, FREE2, MVISITED. Removing MVISITED from the block behaves the same way in reverse: today Input loses it too, afterwards it does not.

The EO Modeling folder has a related weakness from the other side. It sets IgnoreChildPaths to true and writes out IVSPEC, SGSPEC, SGVAR1, SGVAR2 itself. EO Input separately writes IVSPEC, and Spec Groups separately writes SGSPEC, SGVAR1, SGVAR2. The folder's list is therefore a second copy of its forms' lists, and because child paths are ignored, the folder probably has no other way to learn about a path that only a form mentions.

Right now those copies agree, so I should be honest that the folder's value is not wrong today. What is wrong is that agreement depends on somebody remembering two spots. If Spec Groups gains an SGVAR3 in its own list, the present folder still lists four entries and misses it. If the folder is derived from the same source, it becomes IVSPEC, SGSPEC, SGVAR1, SGVAR2, SGVAR3 with no further work.

I want one cure for both: state each group of paths once, and have every node build a fresh collection from the groups it needs. So I declare three private arrays, InputPaths, EOInputPaths and SpecGroupPaths, and a small private method, CreateCCPaths, that takes one or more of them and returns a new Collection of strings. The block and Input each call it with InputPaths, the two EO forms each with their own group, and the folder with both EO groups.

The tempting shortcut is to wrap an array or the block's collection in a new Collection through its constructor. That does not solve the problem. The constructor that accepts a list keeps using that list as its storage instead of copying it, so two wrappers over one collection would still see each other's changes, and a wrapper over an array would refuse Add altogether. Starting from an empty Collection and adding the entries one by one gives real independence and keeps the result as changeable as it is now.

Another option is to let the folder read the CCPaths of its form nodes after they are built. The forms need the folder's NodeId first, so the folder would have to be created, left incomplete, and filled before registration. That shuffles the sequence for little gain. Named groups leave the registration calls exactly where they are, and they don't make me rely on more about the metadata property than that it accepts a Collection of strings, which the present initializers already show.

Order matters because the outcome must match today's. The method walks the groups in the order given and the entries in the order written. For the folder I pass EOInputPaths first and SpecGroupPaths second, which yields IVSPEC, SGSPEC, SGVAR1, SGVAR2, precisely the sequence typed there now. The block and Input both still get MN2, FREE2, MVISITED.

Joining groups raises the question of overlap. If a path is ever listed by both EO forms, the folder should name it once, so the method skips an entry that the collection already contains. With IVSPEC added to SpecGroupPaths, for instance, the folder would still have four entries and not five. The groups as they stand share nothing, so this has no effect on the present values. The lookup is linear, which is irrelevant for lists of three or four strings.

There is a limit I accept. The folder is derived when its initializer runs, not kept in step afterwards. If somebody alters EO Input's registered collection at run time, the folder does not follow. That is also how it behaves now, since the folder has its own object already, and live linking would bring back the kind of hidden coupling I am removing from the block and Input. The arrays themselves are never handed out, so no node can damage the source for the others or for a second call to Register.

The folder also takes its StatusPanes from blockNode.StatusPanes. I leave that alone. It concerns a different property, whose element type I would have to check before copying it, and the problem at hand is about completion paths. Input likewise goes on reading DefaultFormProgId from the block, which is a plain value to pass along and carries no shared state of this sort.

For callers, Register keeps its signature and return type, and the built-in registration that calls MixerBrowserMetadata.Register(catalog) needs no change. The one thing code could notice is that Input's CCPaths is no longer the same object as the block's. If anything relies on a change to the block's paths reaching Input, it would have to touch both, though I think such reliance is unlikely and still worth a quick check. The comment that describes the shared object becomes false, so it has to be rewritten, and the header should mention that path collections are separate too.

A test should register into a recording catalog and pin the contents and order for the block, Input, the folder, EO Input and Spec Groups. It should then check that the block's and Input's collections are different objects, and that adding to one leaves the other at three entries. A further check should compare the folder with the EO Input paths followed by the Spec Groups paths, rather than with typed literals alone, so the rule itself is guarded. Calling Register twice and changing a collection from the first run would confirm that the second run starts clean.

@@ -4,7 +4,9 @@
  * entries, and two results-side forms. Every one of the 13 nodes gets its own new
  * ApwnPlotwizardRule with IsHierarchy true, the WpfPLSOLID prog id and an empty ContextPath, so
  * none shares a rule object. There is no HCURVES folder. Ids and ParentNodeIds derive from
- * blockNode.NodeId and eoNode.NodeId, so those objects are built first.
+ * blockNode.NodeId and eoNode.NodeId, so those objects are built first. No two nodes share a
+ * CCPaths collection either: paths that more than one node needs are declared once as a group at
+ * the top of the class, and each of those nodes builds its own collection from the groups.
  */
 using System.Collections.Generic;
 using BelneLia.LanroVex.Localization;
@@ -14,6 +16,63 @@
     // Browser node declarations for the Mixer unit-op.
     public static class MixerBrowserMetadata
     {
+        // Paths of the block's main input. The block node and its Input form both start from this
+        // group, but each gets a collection of its own.
+        private static readonly string[] InputPaths =
+        {
+            "MN2",
+            "FREE2",
+            "MVISITED"
+        };
+
+        // Paths of the EO Input form. The EO folder covers them as well.
+        private static readonly string[] EOInputPaths =
+        {
+            "IVSPEC"
+        };
+
+        // Paths of the Spec Groups form. The EO folder covers them as well.
+        private static readonly string[] SpecGroupPaths =
+        {
+            "SGSPEC",
+            "SGVAR1",
+            "SGVAR2"
+        };
+
+        /// <summary>
+        /// Builds a new CCPaths collection from one or more path groups.
+        /// </summary>
+        /// <remarks>
+        /// The entries are added one by one on purpose. The Collection constructor that takes a
+        /// list only wraps it, so nodes built that way would still share their storage, and a
+        /// wrapped array could not grow.
+        /// </remarks>
+        /// <param name="pathGroups">
+        /// The groups to join. Groups and entries keep the order in which they are given.
+        /// </param>
+        /// <returns>
+        /// A collection that belongs to the calling node alone. A path found in several groups is
+        /// listed once, at its first position.
+        /// </returns>
+        private static System.Collections.ObjectModel.Collection<string> CreateCCPaths(
+            params string[][] pathGroups)
+        {
+            var paths = new System.Collections.ObjectModel.Collection<string>();
+
+            foreach (string[] pathGroup in pathGroups)
+            {
+                foreach (string path in pathGroup)
+                {
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
         /// <summary>
         /// Registers the nodes in a fixed sequence and returns nothing. Changing the plot wizard
         /// settings means editing all 13 rule initializers.
@@ -27,10 +86,7 @@
             {
                 DefaultFormProgId     = "MMMIXER.MMMIXER_INPUT",
                 FormFilter            = BrowserFormType.Mixed,
-                CCPaths               = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "MN2", "FREE2", "MVISITED"
-                },
+                CCPaths               = CreateCCPaths(InputPaths),
                 DefaultResultsFormProgId = "MMMIXER.MMMIXER_RESULT",
                 PlotwizardRules       = new ApwnPlotwizardRule
                 {
@@ -40,8 +96,9 @@
                 }
             };
 
-            // Input, registered next, reads this node's DefaultFormProgId and is handed the same
-            // CCPaths object.
+            // Input, registered next, reads this node's DefaultFormProgId. Its CCPaths hold the
+            // same entries in a separate collection, so a later change to one node's paths does
+            // not reach the other.
             catalog.RegisterMetadata(blockNode);
 
             // Ordinal 0 puts Input first among the block's children.
@@ -50,7 +107,7 @@
                 Ordinal           = 0,
                 DefaultFormProgId = blockNode.DefaultFormProgId,
                 FormFilter        = BrowserFormType.Input,
-                CCPaths           = blockNode.CCPaths,
+                CCPaths           = CreateCCPaths(InputPaths),
                 PlotwizardRules   = new ApwnPlotwizardRule
                 {
                     IsHierarchy = true,
@@ -129,10 +186,9 @@
                 IgnoreChildPaths  = true,
                 DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
                 FormFilter        = BrowserFormType.Mixed,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2"
-                },
+                // Child paths are ignored here, so the folder has to name every path its forms
+                // declare. A form that gains a path group must have that group passed in here too.
+                CCPaths           = CreateCCPaths(EOInputPaths, SpecGroupPaths),
                 StatusPanes       = blockNode.StatusPanes,
                 PlotwizardRules   = new ApwnPlotwizardRule
                 {
@@ -166,7 +222,7 @@
                 Ordinal           = 3,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter        = BrowserFormType.Input,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string> { "IVSPEC" },
+                CCPaths           = CreateCCPaths(EOInputPaths),
                 PlotwizardRules   = new ApwnPlotwizardRule
                 {
                     IsHierarchy = true,
@@ -181,10 +237,7 @@
                 Ordinal           = 5,
                 DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter        = BrowserFormType.Input,
-                CCPaths           = new System.Collections.ObjectModel.Collection<string>
-                {
-                    "SGSPEC", "SGVAR1", "SGVAR2"
-                },
+                CCPaths           = CreateCCPaths(SpecGroupPaths),
                 PlotwizardRules   = new ApwnPlotwizardRule
                 {
                     IsHierarchy = true,
